The progressive button snaps the main-menu objects back to their saved positions and moves the choose-screen objects to their offset positions. Any DOTween animation still running on those objects, such as an intro slide or a back transition, keeps writing its own positions on later frames. A quick tap can then leave main-menu buttons over the choose screen, or leave the choose screen out of place. After a click, every moved object should stay exactly where the click put it.

OnClick sets the mode and screen flags and then places eleven objects directly. Each of the eight main-menu objects gets its `localPosition` set to the matching `RemberPosition` value. Each of the three choose-screen objects gets its saved position minus `new Vector3(3000, 0, 0)`. These are single assignments. Nothing checks whether something else is also driving those transforms.

The file imports `DG.Tweening` but makes no tween call in the handler. The menu probably animates these same objects with DOTween elsewhere, for example a slide-in on the main menu or a slide-out when going back from the choose screen. A DOTween move rewrites `localPosition` every frame until it completes. If the tap arrives while such a tween runs, the assignment here holds for at most one frame. After that the tween carries on toward its own end value. Take `MainScene_title` partway through a slide toward the visible area. Today it is snapped to `RemberPosition.MainScene_title_pos` and then dragged back on screen by the tween, on top of the choose screen. `ChooseScene_bg` gets the same treatment. It is set to its saved position minus 3000 on x, but a back tween still running on it ends at that tween's target instead.

The fix is to stop any tween on a transform before placing it. DOTween's `DOKill()` extension on `Transform` removes every tween whose target is that transform. With its default of not completing, it leaves the object where it is, and the assignment right after it then decides the final position. I considered calling `DOComplete()` instead, but that would jump each tween to its end value first, which is pointless since the position is overwritten straight after. Skipping the click while animations run would also work, but it makes the button feel dead during transitions, so I prefer stopping the tweens.

Doing this for eleven objects inline would double the assignment lines. Instead, I add one small private helper that kills tweens on the object's transform and then sets the local position. Every placement in OnClick goes through it. The positions passed in are exactly the current expressions, so the saved values and the 3000 offset do not change. The analytics call, the flag changes and `Camera_choose.active = true` keep their order and behaviour. The header comment gets one sentence noting that running tweens are stopped, so it still describes the handler accurately. No public field or method changes name, and the scene setup that attaches this script to `MainScene_progressivebtn` keeps working.

One edge case remains. A tween created with a custom `SetTarget`, or one driving a child or a parent instead of these transforms, is not caught by `DOKill()` on the transform. I believe the menu tweens are most likely built with the transform shortcuts, but that still has to be checked. The classic button handler probably has the same exposure and would want the same treatment separately.

A test should start a `DOLocalMove` on `MainScene_title` toward some other point, call OnClick halfway through, then advance several frames. It should assert that `localPosition` still equals `RemberPosition.MainScene_title_pos`. A second case does the same for `ChooseScene_bg` and expects the saved position minus 3000 on x. The test should also confirm that the tween is no longer active afterwards.

@@ -4,7 +4,8 @@
  * then returns every main-menu object to its saved position, out of view, enables the choose
  * camera and brings the choose-screen objects 3000 units left into view. It matches the classic
  * button except for the event label and which mode flag ends up true, and it also depends on
- * RemberPosition.Awake having run first.
+ * RemberPosition.Awake having run first. Any tween still running on a moved object is stopped
+ * first, so the snapped position is not overwritten on later frames.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,23 +29,30 @@
         loading_Script.CurrentScene_mainscene = false;
         loading_Script.CurrentScene_choosescene = true;
 
-		MainScene_bg.transform.localPosition = RemberPosition.MainScene_bg_pos;
-		MainScene_title.transform.localPosition = RemberPosition.MainScene_title_pos;
-		MainScene_classicbtn.transform.localPosition = RemberPosition.MainScene_classicbtn_pos;
-		MainScene_progressivebtn.transform.localPosition = RemberPosition.MainScene_progressivebtn_pos;
-		MainScene_settingbtn.transform.localPosition = RemberPosition.MainScene_settingbtn_pos;
-		MainScene_moregamebtn.transform.localPosition = RemberPosition.MainScene_moregamebtn_pos;
-		MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos;
-		MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos;
+		SnapTo(MainScene_bg, RemberPosition.MainScene_bg_pos);
+		SnapTo(MainScene_title, RemberPosition.MainScene_title_pos);
+		SnapTo(MainScene_classicbtn, RemberPosition.MainScene_classicbtn_pos);
+		SnapTo(MainScene_progressivebtn, RemberPosition.MainScene_progressivebtn_pos);
+		SnapTo(MainScene_settingbtn, RemberPosition.MainScene_settingbtn_pos);
+		SnapTo(MainScene_moregamebtn, RemberPosition.MainScene_moregamebtn_pos);
+		SnapTo(MainScene_paimingbtn, RemberPosition.MainScene_paimingbtn_pos);
+		SnapTo(MainScene_ratebtn, RemberPosition.MainScene_ratebtn_pos);
 
         // The choose camera must be active for the choose screen to be rendered; neither handler
         // turns it off again.
         Camera_choose.active = true;
 
-        ChooseScene_bg.transform.localPosition = RemberPosition.ChooseScene_bg_pos - new Vector3(3000, 0, 0);
-		ChooseScene_playbtn.transform.localPosition = RemberPosition.ChooseScene_playbtn_pos - new Vector3(3000, 0, 0);
-		ChooseScene_backbtn.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos - new Vector3(3000, 0, 0);
+        SnapTo(ChooseScene_bg, RemberPosition.ChooseScene_bg_pos - new Vector3(3000, 0, 0));
+		SnapTo(ChooseScene_playbtn, RemberPosition.ChooseScene_playbtn_pos - new Vector3(3000, 0, 0));
+		SnapTo(ChooseScene_backbtn, RemberPosition.ChooseScene_backbtn_pos - new Vector3(3000, 0, 0));
 	}
+
+    // Stops any tween still moving the object, then places it, so the position set here is the one that stays.
+    void SnapTo(GameObject obj, Vector3 localPos)
+    {
+        obj.transform.DOKill();
+        obj.transform.localPosition = localPos;
+    }
 
 
 }
